When a tropical low's source lists are shorter than its list of valid times, the leftover analysis points report a speed and gust of 0. Nothing tells that 0 apart from a genuine reading of 0, so code using the data can take missing information for calm conditions.

A reader should be able to ask any point whether its speed, gust and position were actually supplied. It should also be possible to ask a whole low how many points carry each value and whether anything is missing. Speed and gust must still read 0 where absent, so existing readers are unaffected.

The factory lets the list of valid times alone decide how many points there are, and the header says that speed, gust and position are filled in only as far as their own lists reach. The comment above the loop gives the consequence: 5 times and 3 speeds leave points 3 and 4 with a Speed of 0. That is a deliberate tolerance of uneven input, and I want to keep it. What is lost is the knowledge that the tolerance was used at all.

The cause sits in the point itself. The speed and ghust fields are plain doubles, so an unassigned field and one assigned 0 hold exactly the same bits, and the getters return them without any hint of which case applies. Position is better off, because an unset Coordinate reference is null, but a reader has to know that convention. Three values that can each be absent therefore signal absence in two different ways, and for two of them the signal does not exist.

This matters because the data describes tropical lows. A zero that means "no figure given" is the most misleading value a routing program could show, since it reads as calm. I do not claim that any particular consumer gets this wrong today. The point is that no consumer can get it right from the point alone, because the distinction is gone by the time the object is handed over.

The smallest honest fix is to let the two fields remember whether they were ever set. Making them nullable doubles does that with one piece of state per value. The setter stays a plain assignment, since a double converts implicitly, and the getter returns GetValueOrDefault, which is 0 when nothing was assigned. On top of that, HasSpeed and HasGhust simply expose HasValue.

I considered making the public Speed and Ghust properties nullable instead. That would force the question on every reader, which is attractive, but any code that puts Speed into a double would stop compiling. Storing NaN for a missing value would compile, yet it would change what is read today from 0 to something that poisons arithmetic and makes comparisons false. Neither is acceptable for an addition that should leave present readers alone.

Separate boolean fields next to the doubles would also work, but then two pieces of state have to be kept in step by each setter. With a nullable field there is nothing to keep in step. The speed is assigned only when the index lies inside SpeedList, so the act of assigning is already the right moment to record that a value arrived. I add a comment there, because that condition now carries more meaning than before.

For position I add HasCoordinate, which is just a null check. It stores nothing new, but it lets a reader ask about all three values in the same way. IsComplete then combines the three, so that a caller who needs a fully populated point can ask one question rather than repeat the same conjunction, and possibly forget one part of it.

The collection needs something as well, because a caller often wants to judge a low before walking it. SpeedCount, GhustCount and CoordinateCount say how many points carry each value, and they can be compared directly with Count. Since the factory indexes the lists in parallel from 0, the values it supplies form a leading run, so for a freshly built low the speed count is also the index of the first point without a speed.

I compute these on demand instead of tallying them while building. The setters on a point are public, so a stored tally could become stale if someone fills in a value later. Walking the list for each request costs a little, but it cannot disagree with the points. The predicate form of Count comes from System.Linq, so that namespace has to be imported; the importer already uses Select over its lows, so the library is in use in this program.

Take the example from the comment, with 5 valid times and speeds 20, 25 and 30. Today point 2 gives a Speed of 30 and point 3 gives 0, with nothing more to learn. With the new members point 3 still gives 0, but HasSpeed is false there and true at point 2. SpeedCount is 3 while Count stays 5, and HasMissingValues is true whatever the gust and position lists contain.

Now take 5 valid times and the speeds 20, 25, 30, 0 and 0. Today points 3 and 4 look exactly as they did in the first case. Afterwards Speed is still 0 at both, but HasSpeed is true and SpeedCount is 5, because a supplied zero is a reading like any other. These two inputs side by side are the whole argument for the change, and they make the most useful pair of tests.

The empty collection deserves a decision. A low with no valid times, or an instance made directly with the public constructor, has no points at all. HasMissingValues uses Exists, so it answers false there, and the three counts are 0. I think that is right, since no point lacks anything, but the name could be misread as a promise that usable data exists, so the remark on the property says so. Extra entries beyond the last valid time also do not count as gaps, because no point exists for them.

The importer builds its lows by passing each source to FromTropicalLow and offers them through GetTropicalLows as an array of WeatherAnalysis. Neither signature moves, and the array elements only gain members. Other code that reads Speed or Ghust probably uses them as plain doubles, and it keeps getting the same numbers. Whether any display code should start showing a gap differently is a separate question that still has to be checked.

Tests should pin the short-list case and the real-zero case for both speed and gust, since the two fields are handled alike and a slip in one would be easy to miss. A further case should leave only the position absent and check that IsComplete is false for that point while HasSpeed and HasGhust stay true. Finally, assigning a speed to a point that lacked one should raise SpeedCount by one, which fixes the choice to count on demand.

@@ -2,12 +2,15 @@
  * Builds a time-ordered list of tropical-low analysis points from an XmlTropicalLow.
  * WeatherAnalysis.FromTropicalLow walks the valid-time list and creates one AnalysisPoint per
  * entry, filling speed, gust and position from parallel lists wherever those lists reach that far.
+ * Each point knows which of those values it received, and the collection can count them, so a value
+ * that the source left out can be told from a reading of 0.
  * Points can only be added through that factory, so callers read the result through Count, GetItem
  * or foreach.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using LORVETRO.NorreDor.Bathymetry;
 using LORVETRO.NorreDor.Weather.WeatherDMI;
 
@@ -62,6 +65,44 @@
 		{
 			get { return points.Count; }
 		}
+
+		// The counts below are taken on demand, because the setters of AnalysisPoint are public and
+		// a stored count could become stale.
+
+		/// <summary>
+		/// 速力を持つ要素数を取得する
+		/// </summary>
+		public int SpeedCount
+		{
+			get { return points.Count( p => p.HasSpeed ); }
+		}
+
+		/// <summary>
+		/// ガスト風速を持つ要素数を取得する
+		/// </summary>
+		public int GhustCount
+		{
+			get { return points.Count( p => p.HasGhust ); }
+		}
+
+		/// <summary>
+		/// 座標を持つ要素数を取得する
+		/// </summary>
+		public int CoordinateCount
+		{
+			get { return points.Count( p => p.HasCoordinate ); }
+		}
+
+		/// <summary>
+		/// 値の欠けた要素が存在するかどうかを取得する
+		/// </summary>
+		/// <remarks>
+		/// <para>要素が一つもない場合は false を返す。データの有無は Count で確認すること。</para>
+		/// </remarks>
+		public bool HasMissingValues
+		{
+			get { return points.Exists( p => !p.IsComplete ); }
+		}
 		#endregion
 
 		#region メソッド
@@ -105,12 +146,14 @@
 
 			// ValidTimeList alone sets the number of points, and the other lists are indexed in
 			// parallel and may be shorter. For example, 5 times and 3 speeds leave points 3 and 4
-			// with a Speed of 0.
+			// with a Speed of 0 and HasSpeed false.
 			for( int i = 0; i < source.ValidTimeList.Count; ++i ) {
 				AnalysisPoint point = new AnalysisPoint() {
 					Time = source.ValidTimeList[i]
 				};
 
+				// Assigning a value marks it as received, so a setter may run only when the source
+				// list really has an entry at index i.
 				if( i < source.SpeedList.Count )
 					point.Speed = source.SpeedList[i];
 
@@ -160,8 +203,11 @@
 		#region メンバー定義
 
 		private Coordinate coordinate;
-		private double speed;
-		private double ghust;
+		/// <summary>
+		/// Null until a value is assigned, which keeps a missing value apart from a reading of 0.
+		/// </summary>
+		private double? speed;
+		private double? ghust;
 		private DateTime time;
 
 		#endregion
@@ -178,21 +224,53 @@
 		}
 
 		/// <summary>
-		/// 速力
+		/// 座標が設定されているかどうか
+		/// </summary>
+		public bool HasCoordinate
+		{
+			get { return coordinate != null; }
+		}
+
+		/// <summary>
+		/// 速力（未設定の場合は 0）
 		/// </summary>
 		public double Speed
 		{
-			get { return speed; }
+			get { return speed.GetValueOrDefault(); }
 			set { speed = value; }
 		}
 
 		/// <summary>
-		/// ガスト風速
+		/// 速力が設定されているかどうか
+		/// </summary>
+		public bool HasSpeed
+		{
+			get { return speed.HasValue; }
+		}
+
+		/// <summary>
+		/// ガスト風速（未設定の場合は 0）
 		/// </summary>
 		public double Ghust
 		{
-			get { return ghust; }
+			get { return ghust.GetValueOrDefault(); }
 			set { ghust = value; }
+		}
+
+		/// <summary>
+		/// ガスト風速が設定されているかどうか
+		/// </summary>
+		public bool HasGhust
+		{
+			get { return ghust.HasValue; }
+		}
+
+		/// <summary>
+		/// 座標、速力、ガスト風速がすべて設定されているかどうか
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return HasCoordinate && HasSpeed && HasGhust; }
 		}
 
 		/// <summary>
